When a ChildScope has another ChildScope somewhere below it in the hierarchy, the outer scope collects every IChildScopeInstaller in its whole subtree. That includes the installers that belong to the nested scope. Those installers then run twice: once into the outer container and once into the nested one. Bindings meant for the inner scope leak into the outer one. An installer that depends on inner-scope services can also make the outer build fail.

Each ChildScope should install only the installers in its own part of the hierarchy. A nested ChildScope should be the boundary where ownership passes to it. The existing rule that only active objects are considered stays.

Today `Configure` adds the scope's own GameObject to `autoInjectGameObjects`. It then takes a pooled list and fills it with `GetComponentsInChildren(installers)`. As the inline comment says, that is Unity's default search: every `IChildScopeInstaller` on this object and its active descendants. The search knows nothing about scope boundaries. It goes all the way down the transform tree, no matter what other components sit on the objects it passes through.

That is the cause of the problem. Nothing stops a prefab from holding its own `ChildScope` on a child object, and a nested scope is a natural way to give a sub-part of an object its own lifetime. Say the hierarchy is Root (ChildScope, InstallerA) → Body (InstallerB) → Weapon (ChildScope, InstallerC). Under the present lines, Root's `Configure` collects A, B and C, and calls `InstallBindingsInChildScope` on all three against Root's builder. Weapon's `Configure` collects only C and installs it again. So C registers into two containers. Anything it binds becomes visible at Root's level, where it was never meant to be. If it registers the same type as A or B, Root's container gets a conflicting registration. If C expects something that only Weapon's parent chain provides, Root's build can fail. The collected exception would then blame Root for an installer it should never have touched.

The wanted rule: a `ChildScope` owns the objects between itself and the next `ChildScope` below it. Installers on an object that carries its own `ChildScope` belong to that object's scope, as do installers in its whole subtree. The outer scope should stop at that object and not look further down that branch.

The code suggests two ways to do this. One keeps `GetComponentsInChildren` and filters afterwards. For each installer, cast it to `Component`, find its nearest `ChildScope` with `GetComponentInParent`, and drop it unless that scope is `this`. That looks short, but it still visits every object in the nested subtrees and does a parent search per installer. It also relies on the installer being a `Component`, a cast the interface does not promise. The other way walks the transform tree by hand and prunes at each nested `ChildScope`. I prefer the walk. The boundary rule then lives in one place, whole subtrees are never visited, and the pooled list only ever holds installers that will run. So I am adding a private static helper that takes a `Transform` and the target list. The call site passes `transform` and the same pooled `installers` list. Everything after the call is untouched: the try/catch per installer, the `AggregateException` with its message, and the `using` that returns the list to the pool.

The helper has to keep the present activity rule, so it returns at once for any object whose GameObject is not `activeInHierarchy`. For descendants of an active root this is the same as checking `activeSelf`, so inactive children and their subtrees are skipped as before. Because the helper applies the check to the root as well, an inactive root collects nothing, which I believe matches what Unity's non-inclusive search does. For each visited object, it appends that object's installers through a second pooled list, because `GetComponents(List<T>)` clears the list it is given and would otherwise wipe the installers already found. It then recurses into each child. A child where `TryGetComponent<ChildScope>` succeeds is skipped. The root itself is never tested for a `ChildScope`, since the root is the scope doing the collecting. The visit order is the object's own components first, then children by index, depth first. That is probably the order Unity's own search produced, so installers that happen to depend on order should keep behaving the same.

Some edge cases. A nested `ChildScope` component that is disabled still marks a boundary, because `TryGetComponent` finds disabled components. Its `Awake` still runs and builds its own container, so skipping its subtree is still right. An inactive nested scope object was already skipped, so nothing changes there. A scope with no nested scopes collects exactly what it collects today. I stop only at `ChildScope` and not at any `LifetimeScope`, because only `ChildScope` consumes `IChildScopeInstaller`. Stopping at another scope type would silently drop installers that nobody else would run. The recursion depth equals the hierarchy depth, which is small for scene objects.

In the Root/Body/Weapon example, the new lines give Root the list A, B and Weapon the list C. C runs once, into Weapon's container only. Without a nested scope, for example Root (A) → Body (B) → Hand (C), both the present and the new lines give Root A, B, C in the same order.

The doc comments need to follow. The class summary should say that a nested `ChildScope` takes over the installers below it. The `Configure` summary should say that such children and their subtrees are not searched. The inline comment before the call should say what the walk does instead of describing Unity's default search.

A test should build a `ChildScope` with an installer-bearing child that has its own `ChildScope` and installer. It should assert that the inner installer is called once and only with the inner builder, and that an inactive child's installer still is not called. The existing scope tests build child scopes through a helper that registers the parent first, so a nested case can probably reuse that helper.

@@ -14,6 +14,10 @@
     ///
     /// GameObject 기반으로 독립적인 라이프타임과
     /// DI 환경을 생성함.
+    ///
+    /// 하위 계층에 다른 ChildScope가 붙은 GameObject가 있으면
+    /// 그 GameObject와 하위 계층의 IChildScopeInstaller는
+    /// 해당 ChildScope가 설치함.
     /// </summary>
     [DefaultExecutionOrder(Int32.MinValue + 200)]
     public sealed class ChildScope : LifetimeScope
@@ -39,6 +43,7 @@
         /// <summary>
         /// 이 GameObject와 자식 GameObject들의 Component 중 IChildScopeInstaller를 구현한 클래스들을 찾아
         /// ChildScope.Configure에 전달된 childScopeContainerBuilder에 의존성 관계를 설치함.
+        /// 다른 ChildScope가 붙은 자식 GameObject와 그 하위 계층은 탐색하지 않음.
         /// </summary>
         /// <param name="childScopeContainerBuilder">컨테이너 의존성 관계를 설정하는 childScopeContainerBuilder</param>
         protected override void Configure(IContainerBuilder childScopeContainerBuilder)
@@ -51,9 +56,10 @@
             // keep a reference to it.
             using (ListPool<IChildScopeInstaller>.Get(out var installers))
             {
-                // Uses Unity's default GetComponentsInChildren, which collects components on this
-                // object and its active children only.
-                GetComponentsInChildren(installers);
+                // Collects components on this object and its active children only, like Unity's
+                // default GetComponentsInChildren, but stops at any child that carries its own
+                // ChildScope, because that scope installs the installers below it.
+                CollectOwnInstallers(transform, installers);
                 List<Exception> exceptions = new();
                 // Every installer runs even when an earlier one throws. Collecting the failures
                 // keeps one bad installer from hiding errors in the others.
@@ -76,5 +82,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// current와 활성화된 하위 GameObject들에서 IChildScopeInstaller를 찾아 installers에 추가함.
+        /// 다른 ChildScope가 붙은 자식 GameObject에서는 탐색을 멈춤.
+        /// </summary>
+        /// <param name="current">탐색을 시작할 Transform</param>
+        /// <param name="installers">찾은 IChildScopeInstaller를 추가할 리스트</param>
+        private static void CollectOwnInstallers(Transform current, List<IChildScopeInstaller> installers)
+        {
+            // Inactive objects and everything below them are skipped, as before.
+            if (current.gameObject.activeInHierarchy == false)
+            {
+                return;
+            }
+
+            // GetComponents clears the list it fills, so it needs its own pooled list.
+            using (ListPool<IChildScopeInstaller>.Get(out var found))
+            {
+                current.GetComponents(found);
+                installers.AddRange(found);
+            }
+
+            for (int i = 0; i < current.childCount; i++)
+            {
+                Transform child = current.GetChild(i);
+                // A nested ChildScope owns this child and its whole subtree.
+                if (child.TryGetComponent<ChildScope>(out _))
+                {
+                    continue;
+                }
+                CollectOwnInstallers(child, installers);
+            }
+        }
     }
 }
